VideoPlayerModule reads VideoLocation and VideoZIndex only at the moment it puts the video on screen. If either is assigned after that, while the video is showing or playing, the property reports the new value but the video stays where it was, with no sign that the assignment was ignored. A placement given while the module is showing the video should take effect on that video at once. Before the video is shown, after the module has finished, and after it has been disposed, an assignment should only be remembered for the next showing, as it is today.

VideoLocation and VideoZIndex are plain auto-properties, and the only place their values reach the video is interaction 0, which copies VideoLocation to _vid.Location, makes the video visible and copies VideoZIndex to _vid.ZIndex. Interaction 1 then starts playback and says nothing about placement. So there is one instant at which the two properties matter, and any value assigned after it is stored and then ignored for the rest of that showing.

What makes this awkward is that the module and the video then disagree silently. Take a module shown with VideoZIndex at 1, where something sets it to 5 during playback to lift the video above another sprite. Today VideoZIndex reads back 5 while _vid.ZIndex is still 1, so whatever is drawn between those levels keeps covering the video. A caller checking the property would conclude that the change had worked. With the new setter the same assignment stores 5 and also writes 5 to _vid.ZIndex, so both agree. VideoLocation behaves the same way: a new point given mid-playback is now passed straight on to _vid.Location.

The obvious shortcut is to have the setters always write to the video. I don't want that, because outside a showing the sprite is not this module's to move. The deserializer builds the module with a video looked up by name among its sprites, so the same object can probably be reached from elsewhere, and configuring a module that has not started should not shift anything. Always forwarding would also touch the video after Dispose has released it. The setters therefore need to know whether the module is currently showing the video.

Another option is to copy the placement again in interaction 1, just before _vid.Play(). That only moves the deadline: a change during playback would still be lost, and that is the longest stretch in which one can arrive. Asking callers to set the sprite's own properties is no better, since the module's properties would then hold stale values and the next run would put the old placement back at interaction 0.

So I keep a small private flag, _vidShowing, which is false from the start. Interaction 0 turns it on once the location, visibility and z-index are all set. Until then the setters only store, so assigning the properties while a module is being built or configured has no effect on the video, and interaction 0 picks the stored values up exactly as before. I leave the three assignments there in their present order.

The flag has to go off again at the right moment. In interaction 2 I clear it before calling FinishModule rather than after, because FinishModule probably hands control to the next module, and code running inside that call could already be preparing this one for another run. With the flag cleared first, setting VideoZIndex to 3 at that point stores 3 and leaves the video's z-index alone, which matches today's result. Nothing in interaction 2 hides the video itself, so its last frame may stay on screen; I deliberately stop following the properties there, since the module's part is over.

Dispose is the other exit. It can be reached without interaction 2 having run, for instance if an activity is torn down in the middle of a video, and the flag would then still be on. I clear it before _vid.Dispose(), so a late assignment is merely stored and never reaches a released video. A module that is abandoned mid-run and not disposed keeps following its properties, which seems acceptable: its video was shown by this module and nothing has said that the showing is over. A new run goes through interaction 0 and sets everything afresh anyway.

For callers, the names, types and accessibility of both properties stay the same, and the getters still return the last value assigned. The one difference is for code that assigns a placement during a showing and means it for the next one: it now sees the video move immediately. That is the behaviour being asked for, but it deserves to be stated, so the property summaries and the comment at the top of the file spell it out.

A test with a fake video should pin the boundaries. Assigning both properties before interaction 0 must leave the fake untouched, and running interaction 0 must then apply them. Assigning them between interactions 0 and 2 must reach the fake at once. Assigning them after interaction 2, or after Dispose in the middle of a run, must change only what the properties return. A second pass through interaction 0 should then apply the values stored in between.

@@ -2,6 +2,9 @@
  * Shows a video, starts it together with an optional separate audio track, and finishes toward
  * OnVideoEnd. The video, and the audio when one is given, are registered as downloads in the
  * constructor so the base setup waits for them.
+ *
+ * The placement (VideoLocation, VideoZIndex) may be changed at any time: while the module is
+ * showing the video a change is applied at once, otherwise it is kept for the next showing.
  */
 using QuaviTix;
 using Imagine.Interface.Factory;
@@ -19,8 +22,41 @@
         private Imagine.Interface.Sprites.IVideo _vid;
         private Imagine.Interface.Sprites.IAudio _vidAudio;
 
-        public QuaviTix.Point VideoLocation { get; set; }
-        public int VideoZIndex { get; set; }
+        private QuaviTix.Point _videoLocation;
+        private int _videoZIndex;
+
+        // True from the moment the video is put on screen until the module finishes or is
+        // disposed. Only then do placement changes go straight to the video.
+        private bool _vidShowing = false;
+
+        /// <summary>
+        /// Where the video is placed. Moves the video at once while the module is showing it;
+        /// otherwise the value is used the next time the video is shown.
+        /// </summary>
+        public QuaviTix.Point VideoLocation
+        {
+            get { return _videoLocation; }
+            set
+            {
+                _videoLocation = value;
+                if (_vidShowing) _vid.Location = value;
+            }
+        }
+
+        /// <summary>
+        /// The z-index of the video. Applied at once while the module is showing the video;
+        /// otherwise the value is used the next time the video is shown.
+        /// </summary>
+        public int VideoZIndex
+        {
+            get { return _videoZIndex; }
+            set
+            {
+                _videoZIndex = value;
+                if (_vidShowing) _vid.ZIndex = value;
+            }
+        }
+
         public IActivityModule OnVideoEnd
         {
             get { return Connections["OnVideoEnd"]; }
@@ -54,6 +90,7 @@
                     _vid.Location = VideoLocation;
                     _vid.Visible = true;
                     _vid.ZIndex = VideoZIndex;
+                    _vidShowing = true;
                     break;
                 case 1:
                     _stateManager.WaitFor(_vid.Play());
@@ -62,6 +99,9 @@
                     if (_vidAudio != null) _stateManager.WaitFor(_audioManager.Play(_vidAudio, false));
                     break;
                 case 2:
+                    // Cleared first, so that a placement set while finishing is kept for the
+                    // next run instead of moving the video that has just ended.
+                    _vidShowing = false;
                     FinishModule(OnVideoEnd);
                     break;
                 default:
@@ -76,6 +116,9 @@
         /// </summary>
         public override void Dispose()
         {
+            // The module can be disposed in the middle of a video; a later placement change
+            // must not reach the released video.
+            _vidShowing = false;
             _vid.Dispose();
         }
     }
